During a punchout session, an update that carries an all-zero ship-to id is rejected as NotValid, although that id chooses no ship-to. Such a request should be handled as if the id were absent, so that otherwise permitted session updates go through.

In a punchout session the handler rejects an update when any of four conditions holds, and the ship-to condition is only that ShipToId has a value. The rule is meant to stop a request that chooses a ship-to, as the header comment says. Having a value is not quite the same thing: the id is probably a nullable Guid, and Guid.Empty counts as a value while identifying no ship-to. A client that fills in the default id when nothing is selected therefore gets its whole update refused.

Take a request with ResetPassword false, both passwords blank and ShipToId equal to Guid.Empty. Today HasValue is true, so the result is a NotValid error. With the narrower test the ship-to condition is false, the other three are false too, and the request goes on to the next handler. A request with the same blanks and a non-empty ShipToId is still rejected, and a null ShipToId still passes.

I want the emptiness test inside the ship-to condition only, computed just before the combined check, so that the password conditions keep their exact meaning. An empty id combined with a non-blank NewPassword must still fail. I could also overwrite the empty id with null before passing the request on, but that would alter the caller's parameter object. Outside punchout an update already continues with whatever id it carries, so an empty id is nothing new further along. How later handlers treat it still has to be checked, though they probably meet it already.

The comments need to follow, since the example speaks only of a null ShipToId and the header does not say what an empty one means. Guid also needs the System namespace. A test should pin down null, empty and non-empty ids in a punchout session with everything else blank, plus an empty id together with ResetPassword true, which must still give NotValid.

@@ -1,9 +1,10 @@
 /*
  * Limits what a session update may change during punchout. A request that resets or sets a
  * password, sets a new password, or chooses a ship-to is rejected with a NotValid error and goes
- * no further. Other updates, and every update outside a punchout session, continue to the next
- * handler.
+ * no further. An empty ship-to id chooses nothing and counts as a missing one here. Other
+ * updates, and every update outside a punchout session, continue to the next handler.
  */
+using System;
 using Jalnotec.Account.Services.Handlers;
 using Jalnotec.Account.Services.Parameters;
 using Jalnotec.Account.Services.Results;
@@ -45,10 +46,15 @@
         {
             if (this.CurrentPunchOutSessionProvider.HasPunchOutSession())
             {
+                // An empty id identifies no ship-to, so a request that carries one is not
+                // choosing a ship-to.
+                var choosesShipTo = parameter.ShipToId.HasValue
+                    && !parameter.ShipToId.Value.Equals(Guid.Empty);
+
                 // Any one condition is enough. For example, a punchout request with only a
                 // non-blank NewPassword fails here, while one with ResetPassword false, blank
-                // passwords and a null ShipToId reaches the next handler.
-                if (parameter.ResetPassword || !parameter.Password.IsBlank() || !parameter.NewPassword.IsBlank() || parameter.ShipToId.HasValue)
+                // passwords and a null or empty ShipToId reaches the next handler.
+                if (parameter.ResetPassword || !parameter.Password.IsBlank() || !parameter.NewPassword.IsBlank() || choosesShipTo)
                 {
                     return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.NotValid);
                 }
